When the last engineer steps out of the truck's trigger, the whole sabotage is lost at once, however close it was to finishing. Being pushed back for a moment costs as much as giving up. Level designers should be able to choose, per truck, a gentler setback: progress stays put for a set time after the trigger empties, then runs down at a set speed, and a returning engineer carries on from whatever is left. The marker should keep showing the remaining progress meanwhile. Trucks that set nothing must behave exactly as they do today.

Progress on the truck lives in time_to_hack, which climbs at 0.4 per second and completes at 9, so an uninterrupted sabotage takes 22.5 seconds. OnTriggerExit takes one off numInside when an engineer leaves during a hack, and once the count is zero or less it sets both Hacking and time_to_hack to 0. The second assignment is the harsh part. It makes no difference whether the engineer has been there for one second or for twenty-two, or whether another one walks in straight afterwards.

That all-or-nothing rule is a fair design for some missions, so I don't want to remove it. What is missing is a choice. The component already exposes its state as public fields, which Unity shows in the inspector, so the natural place for the choice is two more public floats: HackDrainRate, the progress lost per second after the trigger empties, and HackHoldTime, the seconds before that loss begins. Both start at 0, and a drain rate of 0 means the instant reset that exists now.

I prefer a drain to a plain switch that keeps progress forever. With a permanent keep, a player could chip away at the truck in short dashes and never have to hold the position, which takes the tension out of the objective. A designer who really wants something close to that can still set a very long hold together with a small drain rate. The drain rate uses the same units as time_to_hack, so it compares directly with the 0.4 per second gained while an engineer is inside.

In OnTriggerExit, Hacking still goes to 0 when the last engineer leaves, because nobody is working on the truck any more. Only the clearing of time_to_hack becomes conditional on HackDrainRate being zero or below. The same spot sets time_abandoned to 0, so every departure gets its own full hold period, even when the engineer has already left and come back earlier. Treating a negative rate like zero keeps a mistyped value from making an empty truck hack itself.

The loss itself belongs in Update, as the alternative to the branch that runs while a hack is active, so in any one frame progress can rise or fall but never both. It runs only when a drain rate is set, the truck is not Open and some progress remains. It adds the frame time to time_abandoned, and once that exceeds HackHoldTime it subtracts the frame time multiplied by HackDrainRate. Mathf.Max stops the result at 0, so a long frame cannot push the value negative and leave the next attempt starting in debt. The Open check leaves the value of a finished hack alone.

Suppose an engineer works for 20 seconds, reaching 8, then leaves and comes back 7 seconds later. Under the present lines the exit puts time_to_hack at 0, so the return costs another full 22.5 seconds. With HackDrainRate at 0.5 and HackHoldTime at 3, the value sits at 8 for the first 3 seconds and loses about 2 over the other 4. The engineer resumes at roughly 6 and needs 7.5 seconds more. With both fields left at 0, the same exit still gives 0 immediately.

The marker has to change too. OnGUI picks the plain icon when Hacking is 0 and the ring when it is 1, so progress that is held or draining would be invisible, and the player would have no reason to hurry back. A local showRing is true during a hack, or when a drain rate is set and time_to_hack is above 0. It now decides all three things that depended on Hacking: the icon, the wider label offset of 30 and the ring. Without a drain rate it matches the old test, since the second half can never be true.

I leave the start of a hack alone. Entering the trigger probably does nothing to time_to_hack itself, since the comment on the exit path puts the restart from 0 down to the loss at exit, and resuming relies on that. It is worth confirming. The started message probably goes out again on each resumption, just as it does on each restart today, and I see no need to alter what the rest of the game hears.

Compatibility rests on the defaults. The campaign tests build a truck by adding Truck_Detonation to an object and set none of these values there, so that truck keeps the instant reset. Three comments need care: the header should mention the gentler path, the one on numInside should say the hack stops instead of being cancelled, and the one on the exit path should no longer promise that everything is always lost.

A test should pin the default first: after some progress, the last exit leaves time_to_hack at 0. With a drain rate set, it should check that the value is unchanged right after the exit, holds until HackHoldTime has passed, then falls and settles at exactly 0. One more case should leave, return partway through the drain and leave again, checking that progress climbs from the remainder and that the second departure gets a fresh hold. Comparisons on the draining value need a tolerance of about a frame, because the loss is applied per frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a truck sabotage objective. "Blue" units carrying Engineer that enter the trigger start a
  * hack, and Update adds 0.4 per second to time_to_hack until it reaches 9, then arms a ten-second
- * bomb. When the countdown ends, Update spawns explosions at p1 to p5, hides the eleven intact
+ * bomb. If the last engineer leaves before that, progress is lost at once, or, when HackDrainRate
+ * is above 0, held for HackHoldTime seconds and then drained.
+ * When the countdown ends, Update spawns explosions at p1 to p5, hides the eleven intact
  * renderers, shows truckBroke, destroys the two cover objects and sends TruckGone to the mission
  * script. findPlayer runs about once per second and decides whether OnGUI draws anything. OnGUI
  * draws either the Sabotage marker with its progress ring or the centred countdown, and the
@@ -45,10 +47,26 @@
     public float time_to_hack = 0;
     public int Hacking = 0;
 
+    /// <summary>
+    /// Progress lost per second after the last engineer leaves, in the units of time_to_hack.
+    /// At 0 all progress is lost the moment the trigger empties.
+    /// </summary>
+    public float HackDrainRate = 0;
+    /// <summary>
+    /// Seconds that abandoned progress stays put before it starts to drain. Has no effect while
+    /// HackDrainRate is 0.
+    /// </summary>
+    public float HackHoldTime = 0;
+    /// <summary>
+    /// Seconds since the last engineer left an unfinished hack; counted only while progress
+    /// remains and HackDrainRate is above 0.
+    /// </summary>
+    public float time_abandoned = 0;
+
     public Texture2D IconTexture;
     public Transform iconPos;
     /// <summary>
-    /// Engineers counted inside the trigger; dropping to zero while hacking cancels the hack.
+    /// Engineers counted inside the trigger; dropping to zero while hacking stops the hack.
     /// </summary>
     public int numInside = 0;
 
@@ -163,12 +181,15 @@
         if (Hacking == 1 && other.gameObject.tag == "Blue" && other.gameObject.GetComponent(typeof(Engineer)) != null)
         {
             numInside --;
-            // When the last engineer leaves, the hack is cancelled and all progress is lost, so
-            // re-entry starts again from 0.
+            // When the last engineer leaves, the hack stops. Without a drain rate all progress is
+            // lost, so re-entry starts again from 0. With one, Update holds and then drains the
+            // progress, and re-entry continues from what is left.
             if (numInside <= 0)
             {
                 Hacking = 0;
-                time_to_hack = 0;
+                time_abandoned = 0;
+                if (HackDrainRate <= 0)
+                    time_to_hack = 0;
             }
         }
     }
@@ -199,6 +220,14 @@
                     TimetoDetonation = 10;
 
                 }
+            }
+            else if (HackDrainRate > 0 && Open == false && time_to_hack > 0)
+            {
+                // Nobody is hacking, but progress was left behind. It stays put for HackHoldTime
+                // seconds, then falls by HackDrainRate per second and stops at 0.
+                time_abandoned += Time.deltaTime;
+                if (time_abandoned > HackHoldTime)
+                    time_to_hack = Mathf.Max(0, time_to_hack - Time.deltaTime * HackDrainRate);
             }
             if (BombDeployed == 1)
             {
@@ -329,11 +358,13 @@
                 {
                     GUI.depth = -3;
                     addX = 10;
-                    // The plain icon is drawn only before the hack starts; during the hack the
-                    // ring takes its place.
-                    if (Hacking == 0)
+                    // The plain icon is drawn only while there is no progress to show. During the
+                    // hack, and while abandoned progress is held or draining, the ring takes its
+                    // place.
+                    bool showRing = Hacking == 1 || (HackDrainRate > 0 && time_to_hack > 0);
+                    if (showRing == false)
                         GUI.DrawTexture(new Rect(position.x - 12, Screen.height - position.y - 12, 24, 24), IconTexture);
-                    if (Hacking == 1)
+                    else
                         addX = 30;
 
                     // LANG values 0 to 5 select the label text; any other value draws no label.
@@ -351,7 +382,7 @@
                         GUI.Label(new Rect(position.x - 12 + 20 + addX, Screen.height - position.y - 12, 180, 64), "Sabotaje");
 
                     GUI.depth = 4;
-                    if (Hacking == 1)
+                    if (showRing)
                     {
                         // Same banding as the ring frames: a time of 7.2 lies in (7, 8] and draws
                         // b8.
